The on-screen LB button only works as a toggle today: each press flips between aiming and not aiming, swapping the Jump and Fire buttons. Releasing LB does nothing to the aim. Some players, and some layouts, want hold-to-aim instead, where aiming lasts only while LB is held and letting go brings Jump back. Please make the aiming behaviour selectable per button in the inspector, toggle or hold. Toggle stays the default, so existing scenes and buttons created from code behave exactly as they do now. The file's comments should describe both behaviours.

Right now `SetDownState` checks for the name "LB" and looks at the private `Aiming` flag. If it is true it calls `OutAim`, otherwise `GoAim`, and either way it flips `Aiming`. `GoAim` deactivates `Jump` and activates `Fire`, and `OutAim` does the reverse. `SetUpState` for any name other than Fire or Sword only calls `CrossPlatformInputManager.SetButtonUp(Name)`. So the LB release is forwarded to the input manager but never touches the aim state. That is exactly why only a toggle is possible. The press is the single moment the button reacts to, and nothing happens on release.

Hold-to-aim is a common control scheme on touch screens, because the thumb resting on LB makes the mode obvious. Toggle is better for longer aiming. Neither is wrong, so this should be an option rather than a replacement. It also has to default to the current behaviour. Buttons are created from code elsewhere in the program through a `MakeButton(name, jump, fire)` helper that only calls `AddComponent<ButtonHandler>()`, and that path must keep toggling without anyone setting anything new.

For the option I'm adding a small public enum nested in the class with two values, `Toggle` and `Hold`, and a public field `AimInput` initialised to `AimMode.Toggle`. Unity serialises public enum fields as a dropdown, so a designer can pick the mode per button in the inspector. A fresh `AddComponent` gets `Toggle` from the field initialiser. A bool such as "hold to aim" would also work. I prefer the enum because both modes get a readable name in the inspector and in the comments, and the LB branch reads as a choice between two named behaviours instead of a negation.

The current LB branch repeats `this.Aiming = !this.Aiming` in both arms, and it does the swap and the flag update in two separate steps. Once release has to drive aim too, that logic would be needed in a second place. So I'm pulling it into one private `SetAiming(bool aim)` that does nothing if `Aiming` already equals `aim`, calls `GoAim` or `OutAim` otherwise, and then stores `aim`. Toggle mode becomes `SetAiming(!this.Aiming)`, which is the same press-to-flip as before. Hold mode on press becomes `SetAiming(true)`, and on release `SetAiming(false)`.

The early return when the state already matches matters for hold mode. Pointer events on UI are not always perfectly paired. A release could arrive without a matching press, for instance if the scene starts while the finger is already down, or if something else reset state. Without the guard, a stray release while not aiming would call `OutAim`. That re-activates `Jump` and deactivates `Fire` even though they are already in that state. It is mostly harmless, but it is a pointless `SetActive` pair and it is exactly the kind of thing that could fight another script. With the guard, a stray release is a no-op and a repeated press while already aiming is a no-op.

In toggle mode the guard never fires, because `!this.Aiming` always differs from `this.Aiming`. So toggle behaviour is unchanged: first press enters aim, second press leaves it, and so on. `SetUpState` only calls `SetAiming(false)` when the name is "LB" and the mode is `Hold`, so in toggle mode releasing LB still does only what it does today, which is forward `SetButtonUp`.

Here are two concrete runs. Take an LB button with `AimInput` left at `Toggle`, starting with `Aiming` false. Press, release, press, release. Today the first press gives `GoAim` and `Aiming` true, the first release changes nothing, the second press gives `OutAim` and `Aiming` false, and the second release changes nothing. With the new code the sequence is identical.

Now the same button with `AimInput` set to `Hold`. Today, because the mode doesn't exist, it would behave as the toggle run above, and after the first release the player is still aiming with `Fire` shown and `Jump` hidden. With the new code the first press calls `SetAiming(true)`, so `GoAim` runs and `Aiming` is true. The first release calls `SetAiming(false)`, so `OutAim` runs and `Aiming` is false, and `Jump` is back. The second press and release repeat the same pair.

`SetUpState` needs reshaping. Its `if` currently has no braces and a single statement, then an `else` that sends `_InputUp` to `Player`. I'm giving the first arm braces so it can hold both the `SetButtonUp` call and the hold-mode release. The `else` arm for Fire and Sword stays as it is, so those still message `Player` with "_InputUp" and the name. On the press side, Fire and Sword likewise still go through `Player.SendMessage("_InputDown", Name)`, and `SetButtonDown(Name)` is still called for LB before the aim handling, in the same order as now.

The comments need to follow. The header says pressing LB "flips an aiming flag", and the summary on `Aiming` says each later press flips it. The example comment above the LB branch describes only the double-press toggle. All three become false in hold mode, so I'm rewording them to cover both modes, without changing anything they say about Fire, Sword or `Player`.

There is one edge I'm deliberately not handling. In hold mode, if the LB button object is disabled or hidden while the finger is still down, the release may never be delivered, and the player could be left aiming. A release-on-disable hook would fix that, but it would run during teardown too, when `Jump` or `Fire` may already be destroyed. That needs more care than this option warrants, so I'd rather leave it for a separate follow-up. Toggle mode has the same exposure today anyway, since its state also survives a disable. It's also worth noting that `GoAim` and `OutAim` dereference `Jump` and `Fire` directly. A code-created LB button with the null defaults would fail in hold mode exactly as it already fails in toggle mode, so this option neither adds nor removes that risk.

A test should pin down the following. In toggle mode, two press–release cycles must end with `Jump` active, `Fire` inactive and the same input-manager calls as before. In hold mode, press must activate `Fire` and deactivate `Jump`, and release must restore them. In hold mode, a release with no prior press must leave both objects' active state untouched. Fire and Sword buttons must still send `_InputDown` and `_InputUp` to `Player` whatever `AimInput` is set to. Finally, a button added with `AddComponent` must report `AimMode.Toggle` without any setup.

@@ -1,8 +1,8 @@
 /*
  * Relays on-screen button and axis presses, each identified by Name, to CrossPlatformInputManager.
  * Fire and Sword presses are the exception: they go as messages to the object found by name in
- * Start. Pressing LB also flips an aiming flag and swaps which of the Jump and Fire objects is
- * active.
+ * Start. Pressing LB also drives an aiming flag and swaps which of the Jump and Fire objects is
+ * active: in Toggle mode each press flips it, in Hold mode it stays on only while LB is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,28 @@
         public GameObject Fire;
 
         /// <summary>
-        /// Starts false, so the first LB press enters aim and each later press flips it.
+        /// Starts false, so the first LB press enters aim. In Toggle mode each later press flips
+        /// it; in Hold mode it follows whether LB is held down.
         /// </summary>
         private bool Aiming = false;
 
         public string Name;
+
+        /// <summary>
+        /// How the LB button drives aiming.
+        /// Toggle: each press flips aim on or off.
+        /// Hold: aim is on only while LB is held down.
+        /// </summary>
+        public enum AimMode
+        {
+            Toggle,
+            Hold
+        }
+
+        /// <summary>
+        /// Defaults to Toggle, which keeps the press-to-flip behaviour.
+        /// </summary>
+        public AimMode AimInput = AimMode.Toggle;
 
 
         private GameObject Player;
@@ -43,19 +60,18 @@
             {
                 CrossPlatformInputManager.SetButtonDown(Name);
                 
-                // Example: pressing LB twice first shows Fire and hides Jump, then shows Jump and
-                // hides Fire again.
+                // Example: in Toggle mode, pressing LB twice first shows Fire and hides Jump, then
+                // shows Jump and hides Fire again. In Hold mode, pressing LB shows Fire and hides
+                // Jump, and releasing it shows Jump and hides Fire again.
                 if (Name == "LB")
                 {
-                    if (this.Aiming == true)
+                    if (this.AimInput == AimMode.Hold)
                     {
-                        OutAim();
-                        this.Aiming = !this.Aiming;
+                        SetAiming(true);
                     }
                     else
                     {
-                        GoAim();
-                        this.Aiming = !this.Aiming;
+                        SetAiming(!this.Aiming);
                     }
                     
                 }
@@ -72,7 +88,15 @@
         {
             Debug.Log("Up");
             if (Name != "Fire" && Name != "Sword")
+            {
                 CrossPlatformInputManager.SetButtonUp(Name);
+
+                // In Hold mode, letting go of LB leaves aim again.
+                if (Name == "LB" && this.AimInput == AimMode.Hold)
+                {
+                    SetAiming(false);
+                }
+            }
             else
             {
                 Player.SendMessage("_InputUp", Name);
@@ -109,6 +133,19 @@
             this.Fire.SetActive(false);
         }
 
+        // Swaps Jump and Fire only when the aim state really changes, so a release that
+        // arrives without a matching press leaves both objects alone.
+        void SetAiming(bool aim)
+        {
+            if (this.Aiming == aim)
+                return;
+            if (aim)
+                GoAim();
+            else
+                OutAim();
+            this.Aiming = aim;
+        }
+
 
     }
 }
